When the program works through the API server and that server cannot be reached or does not answer in time, the signatory calls lose the reason. They look only at the reply text, which is empty, so the error text callers log says nothing useful, and a read may not look like a failure at all. Every signatory call should then report failure through its usual flag, with a message giving the kind of failure and its cause. Failed reads should also name the read that failed, not always "Get". Replies that do arrive must be treated as today.

Each signatory operation has an API branch, and all seven branches do the same work by hand. They build a RestClient on APIBaseURL, attach the basic authenticator, create a RestRequest, add the key header and call client.Execute. The three POST branches also set the form content type. After that, the first thing each branch takes from the response is response.Content.

That is where the reason gets lost. In the RestSharp style used here, with IRestResponse and Method.GET, Execute does not normally throw when the connection is refused or the wait runs out. It returns a response whose ResponseStatus is something other than Completed, with the cause in ErrorMessage and ErrorException and an empty body. None of the seven branches looks at those members before going on to the body.

For the writes, an empty body fails the success test, so the flag is probably right, but the text has nothing to show beyond that empty body. For the reads it is worse. Get passes whatever matches no marker on to a JSON conversion, and what that makes of an empty string still has to be checked. If it returns null instead of throwing, Get reports success with no table, which is exactly how it reports an office with no signatories. GetAdminOfficer sets GetIsSuccessfull to true before it touches Rows[0], so there an empty body probably ends in an exception about the conversion or the missing table, not about the network.

The callers make this matter. The forms test GetIsSuccessfull, SaveIsSuccessfull and DeleteIsSuccessfull and store the matching message in the error log. The message is the only trace left once the call is over, and at present it cannot tell a refused connection from a server that answered with nothing.

I could put a status check after each Execute call, but that means seven copies of one rule beside seven copies of the setup, and the next endpoint would probably miss it. The setup is identical apart from the path and the method, so I want one place that sends and one place that prepares. CreateApiRequest makes the request with its headers, and SendApiRequest takes the path below dg/signatories/ and performs the exchange. The POST methods keep their AddParameter lines between the two, so the field names the server expects stay where they are and read as before.

When ResponseStatus is not Completed, SendApiRequest throws a WebException. That suits this class because every public method already wraps its body in a try whose catch sets the flag to false and builds the message from ex.Message plus a function label. Throwing puts a missing answer on the road a failed MySQL connection already takes, and no method needs a new branch. Returning a null response instead would force a check at each call site and invite the same omission again.

The message comes from a small method, DescribeMissingAnswer. It gives the ResponseStatus name, then ErrorMessage, then the innermost exception text if that differs. The last part is useful because the outer text of a refused connection is often only a general sentence, while the base exception says what actually happened. Where the two texts are equal, only one is shown. ErrorException can be null, so that case is guarded and the status name still gives the reader something.

Take Delete(7) while the server refuses connections. Today response.Content is the empty string and that is all the method has to work with, although ErrorMessage holds something like "Unable to connect to the remote server". With the new path, SendApiRequest throws and DeleteErrorMessage begins "No complete answer was received from API Server (Error)." and then carries that sentence, probably followed by the socket's own explanation, before the function label.

Take GetAdminOfficer with a request that times out. Today the empty body goes on towards Rows[0], and whatever exception results is labelled "\nFunction : Get". Afterwards the message says "(TimedOut)", carries the timeout text and ends in "\nFunction : GetAdminOfficer". The method still returns null with GetIsSuccessfull false, so a caller that only looks at those two sees the same failure.

That label needs correcting at the same time. GetAdminOfficer and GetDocSignatories both sign their exceptions as Get, and all three reads write the same GetErrorMessage. Once missing answers arrive through those catch blocks, a log entry signed Get could come from any of the three. Naming the real method in the two wrong places settles it, and it applies on the local MySQL path too, since the catch is shared. I don't expect anything to parse that suffix, as callers simply store the message, but a quick search for it is worthwhile.

The condition has to be about transport and nothing more. A 404 or 500 with a body is a completed exchange for RestSharp, so it must pass through unchanged: GetDocSignatories checks the status code itself, and the other methods look for phrases in the body. Testing for HttpStatusCode.OK in the shared method would be tempting but wrong, because a server that sends a "no data" phrase with another status would suddenly become an error. An empty body on a completed exchange also stays with each method's present handling.

A timeout on a write leaves one thing open: the server may have stored the record although no answer came back. The class cannot resolve that, and I don't want to retry, since a second Add could insert the same signatory twice. Saying "no complete answer" instead of "not saved" is the honest wording, and the status name lets whoever reads the log see that the outcome is uncertain.

What goes over the wire has to stay the same. The addresses come out identical: APIBaseURL, then dg/signatories/, then for instance get-admin/ and the office id. The key header is added first and the content type only for POST, as the branches do now. GET and DELETE still send no form header. A new RestClient is still made per call, so a change to PublicVariables takes effect on the next operation.

A test should point APIBaseURL at a local port with no listener and call each of the seven methods, expecting a false flag, a message containing "No complete answer" and the right function label. A small local listener should then cover the other side: a POST to Add whose reply is "Data is inserted successfully" still sets AddIsSuccessfull, with the same path, headers and fields received. A 500 with a body should reach GetDocSignatories as a reply and not as a missing answer, and a listener that never responds should give "(TimedOut)" in the text.

@@ -91,6 +91,68 @@
 			return SydaLor.Core.PublicVariables.ServerConnectionString;
 		}
 
+		/// <summary>
+		/// Prepares a request carrying the API key header that every signatories endpoint expects.
+		/// Callers add their own form fields before handing it to SendApiRequest.
+		/// </summary>
+		private static RestRequest CreateApiRequest(Method method)
+		{
+			var request = new RestRequest(method);
+			request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
+			// Parameters added to a POST are sent as a form-encoded body under the snake_case
+			// names the server expects.
+			if (method == Method.POST)
+			{
+				request.AddHeader("content-type", "application/x-www-form-urlencoded");
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// Sends the request to the given path below "dg/signatories/" and returns the server's
+		/// reply, whatever its HTTP status. Throws when no complete reply arrived, so that the
+		/// catch block of the calling operation reports the cause.
+		/// </summary>
+		private static IRestResponse SendApiRequest(string path, RestRequest request)
+		{
+			// Create a REST API Endpoint from our base URL
+			var client = new RestClient(PublicVariables.APIBaseURL + "dg/signatories/" + path);
+			client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
+
+			IRestResponse response = client.Execute(request);
+			// RestSharp does not throw when the server is unreachable or too slow. It returns a
+			// response with an empty body and keeps the cause in its error members. An HTTP error
+			// such as 404 or 500 still counts as completed and is left to the caller.
+			if (response.ResponseStatus != ResponseStatus.Completed)
+			{
+				throw new WebException(DescribeMissingAnswer(response), response.ErrorException);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Builds the message for an exchange that did not complete. The status name tells a
+		/// timeout, after which the server may still have done the work, from other failures.
+		/// </summary>
+		private static string DescribeMissingAnswer(IRestResponse response)
+		{
+			string reason = response.ErrorMessage;
+			if (response.ErrorException != null)
+			{
+				// The outer message is often general, while the innermost exception says what
+				// actually happened to the connection.
+				string cause = response.ErrorException.GetBaseException().Message;
+				if (cause != reason)
+				{
+					reason = reason + "\n" + cause;
+				}
+			}
+
+			return "No complete answer was received from API Server (" + response.ResponseStatus.ToString() + ").\n\nContext:\n" + reason;
+		}
+
 		#endregion
 
 		#region Data Methods 
@@ -136,17 +198,9 @@
 				}
 				else
 				{
-					// Create a REST API Endpoint from our base URL
-					var client = new RestClient(PublicVariables.APIBaseURL + "dg/signatories/get/" + PublicVariables.UsersOfficeId.ToString());
-					// We can add an authenticator if we need to authenticate against
-					// the REST API
-					client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-
-					// Create a get request, building in our apiKey as a header
-					var request = new RestRequest(Method.GET);
-					request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-					// Set the body type and parameters, We only have None
-					IRestResponse response = client.Execute(request);
+					// A missing answer throws here, so it can never pass for an office without
+					// signatories.
+					IRestResponse response = SendApiRequest("get/" + PublicVariables.UsersOfficeId.ToString(), CreateApiRequest(Method.GET));
 
 					// Set our content variable to the content we received back
 					string content = response.Content;
@@ -219,17 +273,7 @@
 				}
 				else
 				{
-					// Create a REST API Endpoint from our base URL
-					var client = new RestClient(PublicVariables.APIBaseURL + "dg/signatories/get-admin/" + PublicVariables.UsersOfficeId.ToString());
-					// We can add an authenticator if we need to authenticate against
-					// the REST API
-					client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-
-					// Create a get request, building in our apiKey as a header
-					var request = new RestRequest(Method.GET);
-					request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-					// Set the body type and parameters, We only have None
-					IRestResponse response = client.Execute(request);
+					IRestResponse response = SendApiRequest("get-admin/" + PublicVariables.UsersOfficeId.ToString(), CreateApiRequest(Method.GET));
 
 					// Set our content variable to the content we received back
 					string content = response.Content;
@@ -251,7 +295,7 @@
 			catch (Exception ex)
 			{
 				GetIsSuccessfull = false;
-				GetErrorMessage = ex.Message + "\nFunction : Get";
+				GetErrorMessage = ex.Message + "\nFunction : GetAdminOfficer";
 				return null;
 
 			}
@@ -292,17 +336,7 @@
                 }
                 else
                 {
-                    // Create a REST API Endpoint from our base URL
-                    var client = new RestClient(PublicVariables.APIBaseURL + "dg/signatories/get_doc_signatories/"+ office_id);
-                    // We can add an authenticator if we need to authenticate against
-                    // the REST API
-                    client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-
-                    // Create a get request, building in our apiKey as a header
-                    var request = new RestRequest(Method.GET);
-                    request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-                    // Set the body type and parameters, We only have None
-                    IRestResponse response = client.Execute(request);
+                    IRestResponse response = SendApiRequest("get_doc_signatories/" + office_id, CreateApiRequest(Method.GET));
 
                     string content = response.Content;
                     // The status code is checked before the body. Any non-200 reply is a failure,
@@ -338,7 +372,7 @@
             catch (Exception ex)
             {
                 GetIsSuccessfull = false;
-                GetErrorMessage = ex.Message + "\nFunction : Get";
+                GetErrorMessage = ex.Message + "\nFunction : GetDocSignatories";
                 return null;
 
             }
@@ -379,15 +413,7 @@
 				}
 				else
 				{
-					var client = new RestClient(PublicVariables.APIBaseURL + "dg/signatories/add");
-					client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-
-					// Create a post request, building in our apiKey as a header
-					var request = new RestRequest(Method.POST);
-					request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-					// Parameters added to this POST are sent as a form-encoded body under the
-					// snake_case names the server expects.
-					request.AddHeader("content-type", "application/x-www-form-urlencoded");
+					var request = CreateApiRequest(Method.POST);
 					request.AddParameter("signatoryid", Signatoryid);
 					request.AddParameter("lastname", Lastname);
 					request.AddParameter("firstname", Firstname);
@@ -396,7 +422,7 @@
 					request.AddParameter("designation", Designation);
 					request.AddParameter("is_active", IsActive);
 					request.AddParameter("user_id", UserId);
-					IRestResponse response = client.Execute(request);
+					IRestResponse response = SendApiRequest("add", request);
 					string content = response.Content;
 					// API success is decided only by this phrase appearing in the body. Any other
 					// reply, including an empty one, becomes a failure carrying the body text.
@@ -459,13 +485,7 @@
 				}
 				else
 				{
-					var client = new RestClient(PublicVariables.APIBaseURL + "dg/signatories/edit");
-					client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-
-					// Create a post request, building in our apiKey as a header
-					var request = new RestRequest(Method.POST);
-					request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-					request.AddHeader("content-type", "application/x-www-form-urlencoded");
+					var request = CreateApiRequest(Method.POST);
 					request.AddParameter("signatoryid", Signatoryid);
 					request.AddParameter("lastname", Lastname);
 					request.AddParameter("firstname", Firstname);
@@ -475,7 +495,7 @@
 					request.AddParameter("is_active", IsActive);
 					// The API receives the key as "id", alongside the same field names Add sends.
 					request.AddParameter("id", Id);
-					IRestResponse response = client.Execute(request);
+					IRestResponse response = SendApiRequest("edit", request);
 
 					string content = response.Content;
 					// Success again depends on an exact phrase in the body, not on the HTTP
@@ -526,17 +546,7 @@
 				}
 				else
 				{
-					// Create a REST API Endpoint from our base URL
-					var client = new RestClient(PublicVariables.APIBaseURL + "dg/signatories/delete/" + Id.ToString());
-					// We can add an authenticator if we need to authenticate against
-					// the REST API
-					client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-
-					// Create a delete request, building in our apiKey as a header
-					var request = new RestRequest(Method.DELETE);
-					request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-					// Set the body type and parameters, We only have None
-					IRestResponse response = client.Execute(request);
+					IRestResponse response = SendApiRequest("delete/" + Id.ToString(), CreateApiRequest(Method.DELETE));
 
 					// Set our content variable to the content we received back
 					string content = response.Content;
@@ -602,13 +612,7 @@
 				}
 				else
 				{
-					var client = new RestClient(PublicVariables.APIBaseURL + "dg/signatories/save");
-					client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-
-					// Create a post request, building in our apiKey as a header
-					var request = new RestRequest(Method.POST);
-					request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-					request.AddHeader("content-type", "application/x-www-form-urlencoded");
+					var request = CreateApiRequest(Method.POST);
 					request.AddParameter("id", Id);
 					request.AddParameter("signatoryid", Signatoryid);
 					request.AddParameter("lastname", Lastname);
@@ -620,7 +624,7 @@
 					request.AddParameter("user_id", SydaLor.Core.PublicVariables.UserId);
 					request.AddParameter("mobile", Mobile);
 					request.AddParameter("receives_sms_notification", ReceivesSMSNotification);
-					IRestResponse response = client.Execute(request);
+					IRestResponse response = SendApiRequest("save", request);
 					string content = response.Content;
 					// The test is lowercased and loose, so a body such as "Record Saved" becomes
 					// "record saved" and passes. Any reply containing "saved" anywhere is treated
